The cutin handler is good for one list only. Give it a second list and it carries on from the position where the first list stopped, already accepts taps during the intro wait, and leaves the old character on screen. A sequence whose reveal is tapped past also never finishes for whoever waits on it.

Setting a list should start afresh: first character, nothing left over, taps ignored until that list's own sequence has waited. A sequence for a replaced list should end quietly, a tapped one once the character on show is fully revealed, and two reveals should never overlap.

SetCharacters only stores the array. The position, the tap flag and any reveal that is still running belong to the previous list, and nothing puts them back. So the handler has state that spans a whole run, but no point at which a run begins. That is the root of the trouble, and the natural place for that point is SetCharacters, because handing over a list is what makes the old position meaningless.

Take a first list of three characters that the player taps through. OnNext moves the index to 3, finds it is not below the length, and returns false. Now a second list of two arrives. The index is still 3 and respondToTap is still true. The new sequence waits effectDelay and starts a reveal for index 3, but a list of two has no such element, so no character appears. The next tap makes the index 4 and OnNext returns false, as though the list had been seen. With a second list of five it is subtler: the reveal starts at index 3 and the first three characters are silently skipped.

With the rewind in SetCharacters, the same second list of two starts at index 0. The first tap after the wait moves to 1 and returns true, the second moves to 2 and returns false. Taps that land before the wait is over return true and move nothing, because respondToTap is false again, which is exactly what its summary promises.

The second half of the problem is how StartAnimationSequence waits. It yields on characterAnimation, and OnNext stops that very coroutine when a tap comes during the reveal. In Unity a coroutine that waits on another one is not resumed when the inner one is stopped; it just stays suspended. So with three characters and a tap during the first reveal, the second character plays properly but the sequence never completes. GachaCutinHandler overrides StartAnimationSequence and yields on the base version, so whatever it does afterwards would probably never happen in that case.

This matters for replacing a list too, since a rewind has to stop the running reveal and would strand the old sequence the same way. I therefore want the sequence to wait on a plain flag, not on a coroutine handle. revealIsPlaying goes up when StartCharacterAnimation begins its steps and comes down after the info step is done or when the reveal is cancelled. The sequence polls it once per frame.

What should a tapped sequence wait for? It could end the moment the first reveal is cut short, but then code that follows it would run while the next character is still coming in. When nobody taps, the sequence ends with a character fully on show, and I would like that to hold in the tapped case as well. Polling the flag gives this without extra work: a tap drops it and starts the next reveal within the same call, so the loop next looks at the flag when it already stands for the new character. In the example the sequence ends once the character at index 1 is complete.

Replacing a list during the intro wait needs separate care. The caller owns the coroutine that runs StartAnimationSequence, so the handler has no handle with which to stop it. Left alone, it would wake after effectDelay, enable taps and start a reveal on the new list, ahead of that list's own sequence. A number that SetCharacters increases solves this: the sequence remembers it before waiting and leaves quietly if it differs afterwards. The polling loop checks the same number, so an old sequence does not hang on to a reveal that belongs to the new list. It follows that every list needs its own StartAnimationSequence call, which I state in the comments.

I also considered rewinding at the top of StartAnimationSequence. The index is protected, though, and a subclass may set it before calling the base sequence, so overwriting it there is riskier. It would also leave the old character on screen between the two calls. Having SetCharacters create fresh state avoids both, and replaying the same array is simply a matter of setting it again.

Stopping and hiding now has two users, OnNext and SetCharacters, so it moves into one private method, with a second one that cancels and then starts. The sequence uses the latter as well, which means that starting it twice for one list restarts the current reveal and no longer lays a second one over the first. The cancel method must do nothing when no reveal was ever started: the first SetCharacters may come right after the component is fetched, and calling the hide methods that early could reach objects that are not set up. It checks both handles, since a subclass can run StartCharacterAnimation directly and then only revealStep is filled.

The handles are kept after a reveal finishes on its own. A finished character is still on screen, and it is the non-null handle that tells the cancel method there is something to hide. When the last character has been passed, OnNext still returns false without touching the display, so the final character remains for the popup to close over. If the same handler then gets another list, that character is hidden at that point.

For existing callers the signatures do not change. EventCutinPopupController sets the list, starts the sequence and reads the result of OnNext, and for a single list the results of OnNext are the same as now. The one small difference in timing is that polling can make an untapped sequence end about a frame later than yielding on the coroutine did. For a cutin I accept that. What GachaCutinHandler does after the base sequence still has to be checked, because that code can now run after a tap or after its list was replaced.

A play mode test should pin down four things: three characters tapped through, then two new ones revealed from index 0 with OnNext giving true and then false; a tap during the intro wait of the second list that returns true and leaves the index at 0; a tap during the first reveal after which the sequence still completes; and a list replaced during the wait, where the old sequence ends without enabling taps or starting a reveal.

@@ -2,7 +2,8 @@
  * Reveals a list of characters one at a time. StartAnimationSequence waits effectDelay, enables
  * taps and starts the reveal for the current index. OnNext moves the index, stops any reveal in
  * progress, hides the previous character and starts the next. SetCharacters must be called first,
- * because every step reads getCharaParams.
+ * because every step reads getCharaParams. Calling it again rewinds the handler for another list,
+ * which then needs its own StartAnimationSequence.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,37 @@
 		
 		/// <summary>
 		/// Stays false until the intro wait ends. Until then OnNext reports "more characters"
-		/// without advancing.
+		/// without advancing. SetCharacters sets it back to false for the next list.
 		/// </summary>
 		protected bool respondToTap;
 		
+		// Both are kept after a reveal has finished, because its character is still on show then.
 		private Coroutine characterAnimation;
 		private Coroutine revealStep;
 		
+		/// <summary>
+		/// True from the first step of a reveal until its info is shown or it is cancelled.
+		/// </summary>
+		private bool revealIsPlaying;
+		
+		/// <summary>
+		/// Goes up with every SetCharacters call, so that a sequence can tell that its list has
+		/// been replaced.
+		/// </summary>
+		private int listNumber;
+		
+		/// <summary>
+		/// Hands over the characters to reveal and rewinds to the first one. Anything left over
+		/// from an earlier list is stopped and hidden, and a sequence still running for it ends.
+		/// </summary>
 		public void SetCharacters(GetCharaParam[] getCharaParams)
 		{
+			CancelReveal();
+			
 			this.getCharaParams = getCharaParams;
+			currentIndex = 0;
+			respondToTap = false;
+			listNumber++;
 		}
 
 		public virtual IEnumerator StartAnimationSequence()
@@ -52,11 +74,25 @@
 				yield break;
 			}
 			
+			int ownListNumber = listNumber;
+			
 			yield return new WaitForSeconds(effectDelay);
 			
+			// The list was replaced during the wait; the new one gets its own sequence.
+			if (ownListNumber != listNumber)
+			{
+				yield break;
+			}
+			
 			respondToTap = true;
-			characterAnimation = StartCoroutine (StartCharacterAnimation ());
-			yield return characterAnimation;
+			BeginReveal();
+			
+			// Waiting on the coroutine itself would never end once a tap stops it. After a tap
+			// this goes on until the character then on show is fully revealed.
+			while (ownListNumber == listNumber && revealIsPlaying)
+			{
+				yield return null;
+			}
 		}
 		
 		protected IEnumerator StartCharacterAnimation()
@@ -72,14 +108,16 @@
 			
 			GetCharaParam info = getCharaParams[currentIndex];
 			var charStats = new CharacterStats(info.CharId, 0);			
+			revealIsPlaying = true;
 			// Reveals the character after characterDelay, waits 0.1 seconds, then shows its info.
-			// Both steps are stored in revealStep so that OnNext can stop whichever one is
+			// Both steps are stored in revealStep so that CancelReveal can stop whichever one is
 			// running.
 			revealStep = StartCoroutine (characterRevealhandler.RevealCharacter (characterDelay, charStats.Id));
 			yield return revealStep;
 			yield return new WaitForSeconds(0.1f);
 			revealStep = StartCoroutine (characterRevealhandler.RevealInfo (charStats, info));
 			yield return revealStep;
+			revealIsPlaying = false;
 			
 		}
 		
@@ -87,6 +125,37 @@
 		{
 			characterRevealhandler.HideCharacter ();
 			characterRevealhandler.HideInfo ();
+		}
+		
+		/// <summary>
+		/// Starts the reveal for the current index. The previous one is cancelled first, so two
+		/// reveals never overlap.
+		/// </summary>
+		private void BeginReveal()
+		{
+			CancelReveal();
+			characterAnimation = StartCoroutine(StartCharacterAnimation());
+		}
+		
+		/// <summary>
+		/// Stops the latest reveal, including its current step, and hides its character and info.
+		/// Does nothing if no reveal has been started since the last cancel.
+		/// </summary>
+		private void CancelReveal()
+		{
+			bool nothingToCancel = characterAnimation == null && revealStep == null;
+			
+			if (nothingToCancel)
+			{
+				return;
+			}
+			
+			if (characterAnimation != null) StopCoroutine(characterAnimation);
+			if (revealStep != null) StopCoroutine(revealStep);
+			characterAnimation = null;
+			revealStep = null;
+			revealIsPlaying = false;
+			ResetCharaterAnimation();
 		}
 		
 		// Returns false if there are no more characters
@@ -108,15 +177,8 @@
 			{
 				return false;
 			}
-			else
-			{
-				// Stop the reveal that is already running, including its current step.
-				if (characterAnimation != null) StopCoroutine(characterAnimation);
-				if (revealStep != null) StopCoroutine(revealStep);
-				// Hides the interrupted character and its info before the next reveal begins.
-				ResetCharaterAnimation();
-				characterAnimation = StartCoroutine(StartCharacterAnimation());
-			}
+			
+			BeginReveal();
 			
 			return true;
 		}
